Pooled effects stay out of the pool until every non-looping sprite animation, particle system and audio source reports it has finished. A long particle lifetime or a long one-shot sound can hold an object for a long time. Designers want an optional upper time limit that releases the object regardless.

Today LateUpdate only releases the object when two things hold: mActiveSystemCount has dropped to zero, and mDurationCountdown, which starts at MinDuration in OnEnable and shrinks by Time.deltaTime each frame, is at or below zero. MinDuration is therefore only a floor. If a non-looping particle system emits particles with a five second lifetime, the object stays alive for about five seconds even when the effect is visually over much sooner. There is no way to cap that from the inspector.

I want a public MaxDuration field. Zero means no limit, and since zero is the default, existing setups behave exactly as before. A positive value releases the object once that much time has passed since it was enabled, whatever the active systems report. I don't need a second countdown or any new reset in OnEnable. mDurationCountdown already starts at MinDuration on every enable, so MinDuration minus mDurationCountdown is the elapsed time. Comparing that against MaxDuration keeps the state in one place and resets correctly for re-enabled pooled objects. The release branch stays the same, so DeactivateSelf and ReturnToPool act as they do now. The early return when neither flag is set still skips everything, which is right, because a timeout would do nothing there either.

For example, take MinDuration 0.5 with a non-looping particle system that stays alive for five seconds. Today it is released at about five seconds. With MaxDuration 2 it is released on the first frame where the elapsed time reaches 2. A 0.2 s effect with MinDuration 0.5 and MaxDuration 2 still goes at 0.5 s, because the normal condition is met first. If a designer sets MaxDuration below MinDuration, the cap wins. I document it as a hard upper bound so that is not a surprise.

The class summary has to mention the cap, since it would otherwise claim release only happens after everything has finished. A scene that enables its crate effect with only ReturnToPool set keeps MaxDuration at zero and is unaffected. A test should cover that: with MaxDuration 0 nothing changes. It should also check that a long-lived non-looping particle system is released shortly after MaxDuration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Deactivates itself or returns to the pool once every non-looping sprite animation, particle
-/// system and audio source has finished and MinDuration has passed.
+/// system and audio source has finished and MinDuration has passed, or as soon as MaxDuration
+/// (when above 0) has passed, whichever comes first.
 /// </summary>
 public class ObjectPoolInstance : MonoBehaviour {
 	
@@ -10,6 +11,9 @@
 	public bool DeactivateSelf;
 	public bool ReturnToPool;
 	public float MinDuration;
+	// Hard upper bound in seconds since enable; reaching it releases the object even while
+	// non-looping parts still run, and it wins over MinDuration. 0 means no limit.
+	public float MaxDuration;
 	
 	private tk2dSpriteAnimator mSpriteAnimation;
 	private ParticleSystem mParticleSystem;
@@ -144,8 +148,14 @@
 		mDurationCountdown -= Time.deltaTime;
 		
 		// Both must hold: MinDuration 0.5 keeps a 0.2 s effect alive until 0.5 s.
-		if( mActiveSystemCount == 0 
-		&&	mDurationCountdown <= 0 )
+		bool finished = mActiveSystemCount == 0 
+		&&	mDurationCountdown <= 0;
+		
+		// mDurationCountdown started at MinDuration in OnEnable, so this is the time since enable.
+		bool timedOut = MaxDuration > 0
+		&&	MinDuration - mDurationCountdown >= MaxDuration;
+		
+		if( finished || timedOut )
 		{
 			if(DeactivateSelf) gameObject.SetActive(false);
 			if(ReturnToPool)   ObjectPool.instance.PoolObject(gameObject);
